Events can be limited to certain weekdays, but the text meant to describe those days is always empty, so a player facing a Monday and Friday event gets no hint from it. Let designers choose, per event, to have the active days described as short names in week order, such as "Mon, Fri". The text should stay empty when the event runs every day or has no day listed, since there is nothing useful to say. Existing events must keep their empty day text until someone turns this on for them.

GetEventDayString is a getter with a single statement, and that statement returns an empty string. It reads nothing from the event, so a designer who trims the weekday list changes when the event may run, but never what the event can say about itself. The data needed for a useful text is already in the asset: eventActiveDay holds TimeEnum.DayID values, and its comment says it defaults to all seven days. What is missing is the step from that list to words.

The first question is whether the getter should simply start returning text for every event with a restricted list. I don't want that. Some screens probably already join this string into their layout while it is empty, and some events may be ones the designer prefers to keep vague. Filling it in everywhere would alter assets nobody has looked at. A per-event boolean fits better, because the class already carries public booleans of this sort, with withBulletin and hideSkipButton next to each other. I call it showActiveDay and leave it at its default of false, so an asset saved without the field loads with it off and its day text remains empty.

The second question is order. eventActiveDay is a public list that a designer can edit, so its entries may sit in any order and may repeat. Walking that list directly would print whatever order it happens to have, and a repeated day would appear twice. Instead I walk a fixed private array, weekOrder, running from MONDAY to SUNDAY, and ask the list whether it contains each day. That gives week order, drops duplicates and ignores any value that is not a weekday. Sorting by the numeric value of the enum would also work if its members are declared in week order, but that is an assumption I would rather not build in.

For the names I take the first letter of the enum name and the next two in lower case, so MONDAY becomes Mon and THURSDAY becomes Thu. All seven come out distinct. I use ToLowerInvariant because a culture-sensitive conversion could turn the I in FRIDAY into a dotless letter on some systems. These are English abbreviations; if the displayed text is translated elsewhere in the game, that still has to be checked, and a localised lookup would be a natural later step.

Take an event whose list holds FRIDAY and then MONDAY. Under the present getter the result is the empty string, whatever the list contains. With the option off it is still the empty string. With the option on, the walk meets Monday first and Friday later, and the result is "Mon, Fri". A list of SATURDAY, SATURDAY and SUNDAY gives "Sat, Sun".

Two lists deserve an empty answer even with the option on. If every weekday is present, there is no restriction to explain, and seven names would only be noise; the getter checks for that before building anything. If the list has no entries, the loop collects nothing and joining an empty collection yields an empty string, so that case needs no branch of its own. I considered collapsing neighbouring days into ranges such as Mon-Fri, but that raises questions about runs that cross from Sunday to Monday, and a plain list is unambiguous.

Nothing here touches readiness or the list itself. ChemistEventPlayer goes through eventActiveDay entry by entry, and the field keeps its type, name and contents, so that code gets what it gets today. The array is private and static, which Unity does not serialize, so the only new item in an asset is the boolean. The comment on the day list gains a sentence pointing to its second use, and the header mentions the new text too.

A test should create an instance, set the list and the option, and compare the string exactly. The cases worth pinning are a shuffled list, a repeated day, all seven days, an empty list, and a restricted list with the option left off. The last one matters most, since it protects every existing event.

@@ -4,6 +4,7 @@
  * identifiers are stored as strings, and getters parse them into enums, falling back to NONE when
  * parsing fails. isEventReady gates the event on the current weekday and time through TimeManager.
  * The trigger-based getters look only at the first entry of chemistEventTrigger.
+ * GetEventDayString describes the active weekdays as text for events that set showActiveDay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,8 @@
 
 	public float eventForceTime = -1f;
 
-	/// <summary>
-	/// Defaults to all seven days, so isEventReady filters only by time until entries are removed.
-	/// </summary>
-	public List<TimeEnum.DayID> eventActiveDay = new List<TimeEnum.DayID>
+	// Display order for GetEventDayString, independent of the order used in eventActiveDay.
+	private static readonly TimeEnum.DayID[] weekOrder = new TimeEnum.DayID[]
 	{
 		TimeEnum.DayID.MONDAY,
 		TimeEnum.DayID.TUESDAY,
@@ -35,6 +34,21 @@
 		TimeEnum.DayID.SUNDAY
 	};
 
+	/// <summary>
+	/// Defaults to all seven days, so isEventReady filters only by time until entries are removed.
+	/// GetEventDayString lists the remaining entries when showActiveDay is on.
+	/// </summary>
+	public List<TimeEnum.DayID> eventActiveDay = new List<TimeEnum.DayID>
+	{
+		TimeEnum.DayID.MONDAY,
+		TimeEnum.DayID.TUESDAY,
+		TimeEnum.DayID.WEDNESDAY,
+		TimeEnum.DayID.THURSDAY,
+		TimeEnum.DayID.FRIDAY,
+		TimeEnum.DayID.SATURDAY,
+		TimeEnum.DayID.SUNDAY
+	};
+
 	public List<ChemistEventActor> chemistEventActor;
 
 	public List<ChemistEventProps> chemistEventProps;
@@ -74,6 +88,11 @@
 	public bool withBulletin;
 
 	public bool hideSkipButton;
+
+	/// <summary>
+	/// Lets GetEventDayString name the active weekdays. Off by default, which keeps that text empty.
+	/// </summary>
+	public bool showActiveDay;
 
 	public string overrideEndBGMID = AudioEnum.BGMID.NONE.ToString();
 
@@ -191,11 +210,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Short names of the active weekdays in week order, such as "Mon, Fri". Empty when
+	/// showActiveDay is off, when no weekday is listed, or when all seven are.
+	/// </summary>
 	public string GetEventDayString
 	{
 		get
 		{
-			return "";
+			if (!showActiveDay || Array.TrueForAll(weekOrder, (TimeEnum.DayID x) => eventActiveDay.Contains(x)))
+			{
+				return "";
+			}
+			List<string> list = new List<string>();
+			foreach (TimeEnum.DayID day in weekOrder)
+			{
+				if (eventActiveDay.Contains(day))
+				{
+					string text = day.ToString();
+					list.Add(text.Substring(0, 1) + text.Substring(1, 2).ToLowerInvariant());
+				}
+			}
+			return string.Join(", ", list);
 		}
 	}
 
